`AuthStatus` is meant to say what is known about a tag's password protection. Today `Unknown`, documented as a status that could not be read, equals `Disabled`, so code receiving the status cannot tell an unreadable tag from one with authentication switched off.

`Unknown` should be a status of its own that compares different from `Disabled` and sorts below every other status. The default status must stay `Disabled`, and every other name must keep its present number, no longer depending on its position in the list. The documentation should make plain which names are interchangeable.

The enum mixes two kinds of name: the main statuses, and extra names that other code uses for the same statuses. For most of the extra names this is harmless, because the description matches: `PasswordProtected` and `PwdWriteLabel` both mean write access protected by password, which is what `Protected_W` says. `Unknown` is the exception. Its comment says the protection status is not readable, while `Disabled`, whose value it takes, says authentication is disabled. One is a lack of knowledge and the other is a statement about the tag.

In C# an enum member is only its number, so `Unknown = Disabled` erases the difference completely. Today `AuthStatus.Unknown == AuthStatus.Disabled` is true and both convert to 0. A consumer that wants to show "cannot be read" for one and "disabled" for the other has nothing to test, and a switch cannot even carry a case for each, since the compiler rejects two labels with the same value. No calling code can repair that, so it has to be solved here.

The choice is then which number `Unknown` gets. Zero has to stay with `Disabled`: `BaseNFCAdapter` sets its status with `default(AuthStatus)`, and that should go on giving `Disabled`. I could use 8, the first free number after `Protected`, but then any ordered comparison such as `status >= AuthStatus.Protected_W` would start counting an unreadable tag as a protected one. With -1, `Unknown` still lies below `Unprotected` and everything after it, just as 0 does now. The only ordering that shifts is against `Disabled` itself, which is the distinction I want.

That choice has a trap. `Unprotected` has no number of its own, and C# gives such a member the value of the one written before it plus one. The one before it is `Unknown`. If I set `Unknown` to -1 and do nothing else, `Unprotected` becomes 0 and collides with `Disabled`, `Authenticated` drops from 2 to 1, `Protected_W` from 3 to 2, and so on down to `Protected`, which falls from 7 to 6. The extra names follow their targets, so `PasswordProtected`, which `NTAGI2C` returns, would move as well.

So `Unprotected` needs an explicit 1. Strictly that one number is enough, since the rest would count on from there. I still prefer to write out 2 to 7 for the remaining main statuses. Each of them currently takes its number from whatever extra name or status happens to stand above it, and this very case shows how a change to one name silently renumbers the others. The numbers I write are the ones the members have now, so nothing moves.

Reordering the list instead, with `Unknown` placed ahead of `Disabled`, would also avoid the collision, because `Disabled` is already fixed at 0. It would leave the dependence on position in place, though, and would hide the reason why `Unknown` must not be followed by an unnumbered member. Giving callers a separate flag for "not readable" would be worse: the enum already has a name with exactly that meaning, and it only needs to be distinct.

The comments need attention for the same reason. Once one of the extra names stops being interchangeable, a reader has to know that the others still are. At present `NotProtected`, `PwdWriteLabel`, `PwdWriteLabelUpper`, `PwdWriteLabelLower`, `PwdLock` and `PwdRemoved` have no summary at all, because the comment above each pair attaches to the first name only. I give each a short summary pointing at the status it equals, and a remark on the type states the rule. I do not try to explain the names themselves.

Two concrete values show the effect. `(int)AuthStatus.Unknown` is 0 today and becomes -1, and its comparison with `Disabled` goes from true to false. `(int)AuthStatus.PasswordProtected` is 3 and stays 3, still equal to `Protected_W`. The visible consequence is that code which receives `Unknown` but only checks for `Disabled` no longer matches. There is probably some of that around the tag classes and the screens that use them, and it still has to be checked, as does any place that narrows the status to an unsigned type, where -1 does not fit.

A test should pin the numbers 0 to 7 for the main statuses, the equality of every remaining pair of names, `default(AuthStatus)` being `Disabled`, and `Unknown` being both different from `Disabled` and lower than it. The first of these matters most, because a shifted number would compile without complaint.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Tag Authentication status
     /// </summary>
+    /// <remarks>
+    /// Some statuses have several names, which share one value and are interchangeable.
+    /// <see cref="AuthStatus.Unknown"/> is a status of its own and differs from <see cref="AuthStatus.Disabled"/>,
+    /// which is the default value. Every status has a fixed number, so that none depends on its position.
+    /// </remarks>
     public enum AuthStatus
     {
         /// <summary>
@@ -11,74 +16,99 @@
         Disabled = 0,
 
         /// <summary>
-        /// Protection status not readable: the tag offers no password management (NTAG I2C names)
+        /// Protection status not readable: the tag offers no password management (NTAG I2C names).
+        /// Differs from <see cref="Disabled"/> and sorts below every other status
         /// </summary>
-        Unknown = Disabled,
+        Unknown = -1,
 
         /// <summary>
         /// Indicates that the tag isn't password protected
         /// </summary>
-        Unprotected,
+        Unprotected = 1,
 
         /// <summary>
         /// Not protected: AUTH0 above the user memory; given to Auth it sets a password (NTAG I2C and adapter names)
         /// </summary>
         Contraprotected = Unprotected,
+
+        /// <summary>
+        /// Another name for <see cref="Unprotected"/>, with the same value
+        /// </summary>
         NotProtected = Unprotected,
 
         /// <summary>
         /// Indicates that the tag is authenticated with the password
         /// </summary>
-        Authenticated,
+        Authenticated = 2,
 
         /// <summary>
         /// Indicates that the tag is protected with password in Write access
         /// </summary>
-        Protected_W,
+        Protected_W = 3,
 
         /// <summary>
         /// Password protected in write access (NTAG I2C and adapter names)
         /// </summary>
         PasswordProtected = Protected_W,
+
+        /// <summary>
+        /// Another name for <see cref="Protected_W"/>, with the same value
+        /// </summary>
         PwdWriteLabel = Protected_W,
         
         /// <summary>
         /// Indicates that the tag is protected with password in Read Write access
         /// </summary>
-        Protected_RW,
+        Protected_RW = 4,
 
         /// <summary>
         /// Password protected in read write access (NTAG I2C and adapter names)
         /// </summary>
         Weakprotected = Protected_RW,
+
+        /// <summary>
+        /// Another name for <see cref="Protected_RW"/>, with the same value
+        /// </summary>
         PwdWriteLabelUpper = Protected_RW,
 
         /// <summary>
         /// Indicates that the tag is protected with password in Write access in both Memory and SRAM areas
         /// </summary>        
-        Protected_W_SRAM,
+        Protected_W_SRAM = 5,
 
         /// <summary>
         /// Password protected in write access, also on the I2C side (NTAG I2C and adapter names)
         /// </summary>
         Permanent = Protected_W_SRAM,
+
+        /// <summary>
+        /// Another name for <see cref="Protected_W_SRAM"/>, with the same value
+        /// </summary>
         PwdWriteLabelLower = Protected_W_SRAM,
 
         /// <summary>
         /// Indicates that the tag is protected with password in Read Write access in both Memory and SRAM areas
         /// </summary>
-        Protected_RW_SRAM,
+        Protected_RW_SRAM = 6,
 
         /// <summary>
         /// Password protected in read write access, also on the I2C side (NTAG I2C and adapter names)
         /// </summary>
         HighSecurity = Protected_RW_SRAM,
+
+        /// <summary>
+        /// Another name for <see cref="Protected_RW_SRAM"/>, with the same value
+        /// </summary>
         PwdLock = Protected_RW_SRAM,
 
         /// <summary>
         /// Given to Auth, removes the password protection of the tag
         /// </summary>
-        Protected,
+        Protected = 7,
+
+        /// <summary>
+        /// Another name for <see cref="Protected"/>, with the same value
+        /// </summary>
         PwdRemoved = Protected
     }
 }
